The IAP validation tests show that text one character too long is rejected, but they never show that text of exactly the longest allowed length is accepted. A limit that slipped lower by accident would go unnoticed, and users would have valid entries refused. Packing machine names have no accepted case at all. Please cover the longest accepted text for each limit these tests already go past. For soft pack batches, alternative packing and linen, also show that a single over-long text is rejected on its own account, while the other fields stay valid. Keep every existing check.

The tests approach each length limit from one side only. The soft pack case passes with the batch number "B1" and then jumps to 151 characters, which its comment calls one past the limit. Nothing between those two lengths is tried. The same shape repeats for the packing reference and comment, the washer cycle, the linen code and the machine name.

That leaves a real hole. Suppose the batch number rule were tightened to 100 characters by mistake. "B1" would still pass and 151 characters would still fail, so both present assertions would stay green while a 120-character batch number was refused. With a 150-character value expected to pass, that mistake shows up at once. The 151-character case already guards against the limit drifting upwards, so together the two lengths fix it exactly.

The second weakness is that over-long text is mostly tested in bad company. The soft pack failure combines 151 characters with an expiry of today and no supplier. The alternative packing failure also lacks a result and a machine. Those combined cases are worth having, because they show that several rules report together, but they say little about a DTO whose only fault is its length. I want the over-long value to appear in an otherwise valid DTO too.

So for soft pack I start from a DTO with 150 characters, tomorrow's expiry and a supplier, and expect it to pass. Changing only the batch number to 151 characters must then fail BatchNumber and leave ExpiryDate and SupplierId alone. I state that last part with FailsNot, because Fails probably only checks that the named properties are among the failures, and would not complain about extra ones. The washer test already pairs the two calls in that way.

Alternative packing has two limited texts, so I take them in turn. With PackingResult set, a 50-character reference and a 100-character comment should pass. A 51-character reference must fail PackingReference but not Comment. After the reference goes back to 50, a 101-character comment must fail Comment but not PackingReference. If the two limits were ever swapped in the validator, the 100-character comment would be refused, and the passing case would catch it. Linen gets the same treatment, with a code of 20 letters and a description of 60 characters as the accepted pair, then 61 for the description and 21 for the code, one at a time.

Batch issue is different, because its only present case is a failing one with an empty batch number and a 61-character scanned code. I could build a fully valid DTO, but that means supplying a stock object and a quantity, which have nothing to do with text length. Leaving both unset is simpler: Quantity and Stock should fail again, while "B1" and a 60-character code should not be reported. Expecting the two failures also proves that the validator really ran, so the FailsNot checks are not trivially satisfied. That 60 is the longest allowed code is an inference from 61 being rejected and from the one-past pattern elsewhere, so it is probably right, but the first run has to confirm it.

The washer test needs very little. Its DTO already has a scanned code, a washer and a 61-character cycle, and the cycle is the only thing reported. Shortening that cycle to 60 on the same DTO and expecting a pass is the most direct contrast, and it keeps the settings flag exactly as it is at that point.

Packing machine names matter most, since all their present cases end in Fails("Name"). A validator that rejected every name would satisfy them. I add "Sealer" and a 50-character name, both with a checker that answers true, and expect Name not to be reported. "Sealer" is also the name used with the checker that answers false, so the pair shows that the checker's answer alone decides the outcome. I use FailsNot("Name") here instead of Passes because the full machine DTO may have other required properties, and this test is only about the name.

I considered turning the limits into parameterised theories. Each validator takes a different DTO and needs different companion values, so a shared theory would need factories or reflection and would be harder to read than a few plain assertions. Separate test methods would also work, but they would repeat the setup and move the accepted length away from the rejected one. Keeping both in the same test lets a reader see the limit as a pair of neighbouring numbers.

The existing assertions all stay, including the combined failures, and no validator has to change for this. In the alternative packing test the name result is already taken by the combined case, so the isolated outcomes get names of their own. If one of the new accepted lengths fails on the first run, the thing to settle is whether the validator or the assumed limit is wrong, and the number should not simply be lowered until the test goes green.

@@ -32,6 +32,17 @@
 			var v = new BatchInfoValidator();
 			Run.All(v, new SoftPackItemBatchDTO { BatchNumber = "B1", ExpiryDate = DateTime.Today.AddDays(1), SupplierId = Guid.NewGuid() }).Passes();
 
+			// Exactly 150 characters is still accepted. One more breaks only the batch number,
+			// because expiry and supplier stay valid.
+			var dto = new SoftPackItemBatchDTO { BatchNumber = new string('b', 150), ExpiryDate = DateTime.Today.AddDays(1), SupplierId = Guid.NewGuid() };
+			Run.All(v, dto).Passes();
+
+			dto.BatchNumber = new string('b', 151);
+			var result = Run.All(v, dto);
+			result.Fails("BatchNumber");
+			result.FailsNot("ExpiryDate");
+			result.FailsNot("SupplierId");
+
 			// 151 characters is one past the batch number limit, and an expiry of today fails
 			// where tomorrow passed. No SupplierId is given, so all three rules fail together.
 			Run.All(v, new SoftPackItemBatchDTO { BatchNumber = new string('b', 151), ExpiryDate = DateTime.Today }).Fails("BatchNumber", "ExpiryDate", "SupplierId");
@@ -41,6 +52,13 @@
 		public void Batch_issue_needs_quantity_codes_and_stock()
 		{
 			Run.All(new BatchIssueHistoryValidator(), new BatchIssueHistoryDTO { BatchNumber = "", ScannedCode = new string('s', 61) }).Fails("Quantity", "BatchNumber", "ScannedCode", "Stock");
+
+			// 60 characters is the longest scanned code allowed. Quantity and Stock are left unset,
+			// so they fail again while the two codes are accepted.
+			var result = Run.All(new BatchIssueHistoryValidator(), new BatchIssueHistoryDTO { BatchNumber = "B1", ScannedCode = new string('s', 60) });
+			result.Fails("Quantity", "Stock");
+			result.FailsNot("BatchNumber");
+			result.FailsNot("ScannedCode");
 		}
 
 		[Fact]
@@ -48,6 +66,22 @@
 		{
 			var v = new IAPAlternativePackingValidator();
 			Run.All(v, new IAPAlternativePackingDTO { PackingResult = true }).Passes();
+
+			// A 50-character reference and a 100-character comment are the longest allowed. One
+			// more character in either fails that text and leaves the other alone.
+			var dto = new IAPAlternativePackingDTO { PackingResult = true, PackingReference = new string('p', 50), Comment = new string('c', 100) };
+			Run.All(v, dto).Passes();
+
+			dto.PackingReference = new string('p', 51);
+			var longReference = Run.All(v, dto);
+			longReference.Fails("PackingReference");
+			longReference.FailsNot("Comment");
+
+			dto.PackingReference = new string('p', 50);
+			dto.Comment = new string('c', 101);
+			var longComment = Run.All(v, dto);
+			longComment.Fails("Comment");
+			longComment.FailsNot("PackingReference");
 
 			// IsMachineRequired without a selected machine and no PackingResult give the two
 			// messages. The 51-character reference and 101-character comment are each one past
@@ -79,6 +113,10 @@
 			result.Fails("SelectedWasherCycle");
 			result.FailsNot("WasherInfoUnavailable");
 
+			// One character fewer is the longest cycle allowed, so the same DTO now passes.
+			dto.SelectedWasherCycle = new string('c', 60);
+			Run.All(new IAPPackWasherInfoValidator(settings), dto).Passes();
+
 			Run.All(new IAPPackWasherInfoValidator(new Settings()), new IAPPackWasherInfoDTO()).Fails("ScannedCode");
 		}
 
@@ -87,6 +125,9 @@
 		{
 			Run.All(new PackingMachineValidator(new MachineNameCheck(v => true)), new PackingMachineFullDTO { Name = "" }).Fails("Name");
 			Run.All(new PackingMachineValidator(new MachineNameCheck(v => true)), new PackingMachineFullDTO { Name = new string('n', 51) }).Fails("Name");
+			// When the checker agrees, an ordinary name and one of exactly 50 characters are accepted.
+			Run.All(new PackingMachineValidator(new MachineNameCheck(v => true)), new PackingMachineFullDTO { Name = "Sealer" }).FailsNot("Name");
+			Run.All(new PackingMachineValidator(new MachineNameCheck(v => true)), new PackingMachineFullDTO { Name = new string('n', 50) }).FailsNot("Name");
 			// A non-empty name within the length limit still fails when the injected checker
 			// returns false.
 			Run.All(new PackingMachineValidator(new MachineNameCheck(v => false)), new PackingMachineFullDTO { Name = "Sealer" }).Fails("Name");
@@ -98,6 +139,22 @@
 			var v = new RegisterLinenValidator();
 			Run.All(v, new LinenDTO { UniqueCode = "LIN01", Description = "Gown", MaxCycles = 1, SupplierId = Guid.NewGuid(), FlagMessage = "Replace" }).Passes();
 
+			// A 20-letter code and a 60-character description are the longest allowed. One more
+			// character in either fails that text and leaves the other alone.
+			var dto = new LinenDTO { UniqueCode = new string('L', 20), Description = new string('d', 60), MaxCycles = 1, SupplierId = Guid.NewGuid(), FlagMessage = "Replace" };
+			Run.All(v, dto).Passes();
+
+			dto.Description = new string('d', 61);
+			var longDescription = Run.All(v, dto);
+			longDescription.Fails("Description");
+			longDescription.FailsNot("UniqueCode");
+
+			dto.Description = new string('d', 60);
+			dto.UniqueCode = new string('L', 21);
+			var longCode = Run.All(v, dto);
+			longCode.Fails("UniqueCode");
+			longCode.FailsNot("Description");
+
 			// The hyphen in "LIN-01" breaks the letters-and-digits rule and MaxCycles 0 is below
 			// the allowed range. The next line shows that 21 letters, though alphanumeric, is too
 			// long.
